The profile size register publishes one lower size limit, 0, for every profile type. An Apa profile of size 0 is nevertheless refused when the register is written, so anyone who trusts the published limit offers a size that then fails with an exception. Callers should be able to learn the true lower limit for a given profile type, and to find out whether a type and size can be written before they try. Those answers must always agree with the write check. MinSize keeps its value, and what writing accepts and what reading returns stay as they are.

The register holds a profile type and a block size in one byte, and it publishes its size limits through MinSize and MaxSize. MinSize returns 0x00 and MaxSize returns 0x10. Nothing about either property hints that the limits depend on anything else, so the natural reading is that any size from 0 to 16 can be written.

The write check disagrees. ValidateOnEncode works out its own local minSize, which is 1 when the type is Apa and MinSize otherwise, and hands that to ThrowIfIsOutOfRange together with MaxSize. The rule that an Apa profile needs a size of at least 1 therefore exists only as a literal inside a protected method, where no caller can ask about it.

That is the defect: the class states one lower limit in public and applies another in private. Take a value with type Apa and size 0. A caller compares 0 with MinSize, finds it acceptable and goes on to write. ValidateOnEncode then computes a minimum of 1, and the range check rejects the size. The caller has followed the published limits exactly and still gets an exception.

With type Mbus and size 0 the same path works, because the local minimum is then MinSize, which is 0. The mismatch thus shows up for just one combination inside the published range. That makes it easy to miss: a form or a configuration check built on MinSize and MaxSize behaves well for every Mbus profile and for every other Apa size.

The tempting small fix is to make MinSize return 1. That would be wrong for Mbus, where size 0 is valid, and because ValidateOnEncode falls back on MinSize for Mbus it would also start refusing writes that are accepted today. A parameterless property cannot give the right answer for both types, so the question has to take the type as an argument.

I therefore add GetMinSize, which takes a ProfileTypes value and returns 1 for Apa and MinSize for Mbus. MinSize stays at 0x00 and is now documented as the lowest size over all types, which is what it really means. Code that already reads the property sees the same number, and its documentation points to the method that is exact for one type.

The important part is that ValidateOnEncode now takes its minimum from GetMinSize instead of computing its own. If I only added a public method beside the existing conditional, there would be two copies of the rule, and they could drift apart in just the way that causes the present problem. The literal 1 becomes the constant ApaMinSize, used in a single place.

The type check moves along with the rule. At present ValidateOnEncode first requires the type to lie between Mbus and Apa and only then looks at the size. GetMinSize performs that same check with the same two bounds before it chooses a limit, and ValidateOnEncode calls it before checking the size. A bad type is still reported ahead of a bad size, through the same helper.

I considered letting GetMinSize return MinSize for an unknown type instead of throwing. That would hand out a limit for a profile that can never be written, since only one bit is available for the type. Throwing is the more honest answer, and it also saves ValidateOnEncode from needing a separate type check of its own.

The second addition is IsSizeAllowed, which answers yes or no for a type and a size. Without it each caller has to combine GetMinSize and MaxSize itself, and catching the exception from a write is a poor way to ask a question. It takes the size as an int, so a number that has not yet been narrowed to a byte, such as 300 or -1, is answered with false rather than being wrapped into range by a cast.

For concrete values, GetMinSize gives 0 for Mbus and 1 for Apa. IsSizeAllowed gives true for Mbus with 0, false for Apa with 0, true for Apa with 1 and with 16, and false for either type with 17. The write check reaches the same verdict in each case, because ThrowIfIsOutOfRange still receives the same minimum, the same MaxSize and the same size as before.

Reading deserves a thought too. OnDecode takes the type from the top bit and the size from the lower seven, with no check against the limits. A byte of 0x80 gives type value 1, which is probably Apa, with size 0, and that cannot be written back. I leave this alone on purpose: rejecting it would stop a user from seeing the setting that needs correcting. A comment there now says so, and IsSizeAllowed lets a caller recognise such a value.

The upper limit needs no counterpart that takes a type. Both types share MaxSize, and 16 fits well within the seven size bits. I only document that it applies to both, so that a reader who learns that the lower limit varies does not wonder about the upper one. The packed byte itself is untouched, so nothing changes in what is sent to a device.

Tests should pin the agreement rather than just the numbers. For both types, and for sizes from 0 to 17, IsSizeAllowed should be true exactly when encoding succeeds. Beyond that, GetMinSize should return 0 for Mbus and 1 for Apa, a type outside that pair should throw from both new methods, and MinSize should remain 0. A decode of 0x80 should still return size 0 without an exception.

@@ -1,8 +1,10 @@
 /*
  * Packs a profile type and a block size into one byte of register 0x39 at storage 8: bit 7 holds
- * the type and bits 0..6 hold the size. ValidateOnEncode checks the type range, and checks that
- * the size lies between a type-dependent minimum and MaxSize. OnEncode shifts and combines the two
- * fields and loads the byte into the parameter. OnDecode splits the byte back into its two fields.
+ * the type and bits 0..6 hold the size. The lowest size depends on the type: GetMinSize checks the
+ * type range and returns that limit, and IsSizeAllowed tests a size against it and MaxSize.
+ * ValidateOnEncode enforces the same limits on write. OnEncode shifts and combines the two fields
+ * and loads the byte into the parameter. OnDecode splits the byte back into its two fields and
+ * does not check them against the limits.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Data;
@@ -16,6 +18,13 @@
 {
 	public class ProfileSize:WmbusRegister<Data.ProfileSize>
 	{
+		#region ** constants
+
+		// An Apa profile needs a size of at least 1, while an Mbus profile may have size 0.
+		private const byte ApaMinSize=0x01;
+
+		#endregion
+
 		public override bool IsEnergyProfile
 		{
 			get
@@ -110,6 +119,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The lowest size that any profile type may have. Not every type accepts it: an Apa
+		/// profile needs a higher size. Use <see cref="GetMinSize"/> for the exact limit of one
+		/// profile type.
+		/// </summary>
 		public byte MinSize
 		{
 			get
@@ -118,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest size that a profile may have. It is the same for all profile types.
+		/// </summary>
 		public byte MaxSize
 		{
 			get
@@ -130,15 +147,51 @@
 
 		#endregion
 
+		#region ** size limits
+
+		/// <summary>
+		/// Returns the lowest size that can be written for the given profile type.
+		/// </summary>
+		/// <remarks>
+		/// The write check takes its lower limit from here, so every size from this value up to
+		/// <see cref="MaxSize"/> is accepted on write. Throws if the type does not lie between
+		/// Mbus and Apa.
+		/// </remarks>
+		/// <param name="type">The profile type to get the limit for.</param>
+		/// <returns>The lowest size, inclusive.</returns>
+		public byte GetMinSize(ProfileTypes type)
+		{
+			// The type must lie between Mbus and Apa, because only one bit holds it.
+			ValidationUtils.ThrowIfIsOutOfRange(ProfileTypes.Mbus,ProfileTypes.Apa,type);
+			return type==ProfileTypes.Apa?ApaMinSize:MinSize;
+		}
+
+		/// <summary>
+		/// Tells whether a size can be written for the given profile type.
+		/// </summary>
+		/// <remarks>
+		/// Throws if the type does not lie between Mbus and Apa, as <see cref="GetMinSize"/> does.
+		/// </remarks>
+		/// <param name="type">The profile type that the size is meant for.</param>
+		/// <param name="size">
+		/// The size to test. It is an int, so that a number too large for a byte is refused and
+		/// not cut down to a valid size first.
+		/// </param>
+		/// <returns>True if the size lies within the limits of the type, otherwise false.</returns>
+		public bool IsSizeAllowed(ProfileTypes type,int size)
+		{
+			return size>=GetMinSize(type)&&size<=MaxSize;
+		}
+
+		#endregion
+
 		#region ** inherited methods
 
 		protected override void ValidateOnEncode(Data.ProfileSize value)
 		{
-			// The type must lie between Mbus and Apa, because only one bit holds it.
-			ValidationUtils.ThrowIfIsOutOfRange(ProfileTypes.Mbus,ProfileTypes.Apa,value.Type);
-			// An Apa profile needs a size of at least 1, while an Mbus profile may have size 0.
-			// Both share the upper limit MaxSize.
-			int minSize=value.Type==ProfileTypes.Apa?1:MinSize;
+			// GetMinSize also checks the type, so a type out of range is reported before the size
+			// is looked at. Both types share the upper limit MaxSize.
+			int minSize=GetMinSize(value.Type);
 			ValidationUtils.ThrowIfIsOutOfRange(minSize,MaxSize,value.Size);
 		}
 
@@ -148,6 +201,8 @@
 			return new Data.ProfileSize
 				{
 					Type=(ProfileTypes) (byte) (val>>7),
+					// The size is returned as the device holds it, even if it could not be written
+					// back. IsSizeAllowed tells whether it lies within the limits of the type.
 					Size=(byte)(val&0x7F)
 
 				};
